The Challenge loss test claims the saved progress survives a lost stage, but it only checks that the saved stage number is still 2. A loss that stored its 6 points over the saved stage results, or cleared them, would still pass. The test should also confirm that the saved per-stage results, and so the challenge score, are exactly what was written before the run.

RunningOutOfTimeLosesTheStageAndKeepsTheSavedProgress writes progress with SaveProgress( 2 ) and opens a second session on that folder. It starts a new game over the saved progress, scores 6 and lets the 40 s period run out. Its last check is only Assert.Equal( 2, SavedProfile().ChallengeModeStage ). SaveProgress stores more than a stage. It writes 18 points and 20000 ms left for indices 0 and 1. The losing run is stage 1, which is index 0, the same slot that holds one of those results. If the game stored the loss there, or saved a profile whose results were reset by the overwrite confirmation, the stage would still read 2 and the test would pass. The test name promises more than it checks.

ComputeChallengeScore sums every stored result up to the reached stage. A score equality therefore covers all the stored results in one assertion, and it reads the profile back from disk through SavedProfile. I compare the reloaded profile's score with the value that SaveProgress( 2 ) implies. I could hard-code ( 18 + 200 ) + ( 18 + 1000 + 200 ) + 2000. The round-trip test probably already spells out that sum. A second copy of the literal would drift if SaveProgress's stored values ever change. So I add a small helper next to SaveProgress, SavedProgressScore( stage ). It follows the same loop: 18 + 1000 × i + 200 for each index below the stage, plus 1000 × stage for the reached index that has no result. It sits beside the method whose output it describes, so the two stay in step.

For stage 2 the helper gives 2000 + 218 + 1218 = 3436. At present a profile with ChallengeModeStage 2 whose index 0 held the loss's 6 points passes. If that result kept the 0 ms left of a timed-out clock, its score would be 6 + 0 + 1218 + 2000 = 3224, and the new assertion would reject it. A profile with both results cleared and the stage at 2 would score only 1000 + 2000 = 3000, and it is rejected too. A profile that nothing touched scores 3436 and passes as before.

I load the profile once into a local, so both assertions read the same on-disk state. The existing stage check stays, and the comment above it now describes both checks. I leave alone the scoreboard, MatchCount and whether a loss writes anything at all. The test has no visible basis for those beyond the title's claim about progress. The last-stage test could also use the helper as a lower bound. But whether a final win stores its own result still has to be checked, so I keep this to the loss case it names.

One edge matters. The helper must match SaveProgress exactly, including stage 0, where both produce nothing stored and a score of 0. The loop bound i < stage and the 1000 × stage term give that, in line with the empty-profile behaviour the last test already relies on.

@@ -43,6 +43,19 @@
                 profile.StoreMatchResult( i, 18, new TTime( 20000 ) );
             }
             profile.Save();
+        }
+
+        /// <summary>The score ComputeChallengeScore gives for what SaveProgress( stage ) stores.</summary>
+        private static int SavedProgressScore( int stage )
+        {
+            // Each stored index i adds its 18 points, 1000 × i and 20000 ms / 100 = 200. The
+            // reached index `stage` has no result and adds only 1000 × stage.
+            int score = 1000 * stage;
+            for ( int i = 0; i < stage; i++ )
+            {
+                score += 18 + 1000 * i + 200;
+            }
+            return score;
         }
 
         [Fact]
@@ -117,8 +130,11 @@
                     Assert.Contains( "MatchResultsDialog.Time1 =  Time left     0s\n", output );
                     Assert.Contains( "sound KeepTrying", output );
                     Assert.Matches( "close ChallengeGameMode\n(.*\n)*open SinglePlayerMenu", again.Send( "Enter" ) );
-                    // The loss leaves the saved stage at 2.
-                    Assert.Equal( 2, SavedProfile().ChallengeModeStage );
+                    // The loss leaves the saved stage at 2 and stores none of its 6 points over the
+                    // saved results, so the score still matches what SaveProgress wrote.
+                    CProfileData saved = SavedProfile();
+                    Assert.Equal( 2, saved.ChallengeModeStage );
+                    Assert.Equal( SavedProgressScore( 2 ), saved.ComputeChallengeScore() );
                 }
             }
         }
